Every call to ApiRequest opens a fresh HTTP connection and throws it away afterwards, so a run of requests to the same service pays for connection setup each time and leaves closed sockets behind. Successive requests should be able to reuse open connections. Credentials, custom headers and cookies must not carry over from one request to another, and return values and the 30-minute limit must stay as they are.

ApiRequest builds an HttpClient inside a using block, sets its address and a 30-minute timeout, fills its default headers, sends one request and disposes it. Disposing the client also disposes its handler and the connection pool behind it. Two consecutive posts to the same https address therefore do the TCP connect and TLS handshake twice, and each closed connection can linger in the operating system for a while. For small JSON bodies that setup probably costs a good share of the call, and it grows with the number of requests.

The client is created per call because everything specific to the call is stored on it: Authorization, the pairs from Headers and the cache control. Sharing it with that arrangement would be wrong, since default headers accumulate and would mix between simultaneous calls. The program switches AuthorizationType between 0 and 2 and clears and refills Headers with pairs such as Clearance-Status, so these values really do vary. I therefore keep one static client for the class and put the address, headers and body on an HttpRequestMessage built for each call. A client per SaudiApi instance would be weaker, because separate instances would still not share connections.

A long-lived client brings one trap: its default handler keeps a cookie container. Today each call starts without cookies, so I turn cookie handling off to stop one answer's cookies from reaching a later request under other credentials. The one visible difference is that a cookie set by a redirect is no longer sent on to the redirect target within that same call. The timeout has to be set before the client's first request, so it belongs in the static initialiser; it still applies to each request separately. A shared client may also hold a connection after the host's address changes, which I accept for a configured service.

The outcomes should hold. With AuthorizationType 0 and Token "abc", the header is "Bearer abc" before and after. With an empty Body and a 404 reply, GetStringAsync throws now, and the caller gets an empty string once the catch has logged it; sending the message and calling EnsureSuccessStatusCode throws as well and ends the same way. With Body {"a":1} and a 400 reply, the error body is still read and returned, and the status is logged. The message starts as a GET, and only the non-empty case switches it to POST and attaches the content, so a GET never carries a body.

A test against a local listener should send two posts in sequence and check that they arrive over one connection. It should also give the calls different tokens and Headers pairs and check that each request carries only its own, and that a cookie set by the first reply is absent from the second request. An empty Body with a failing status should still yield an empty string, and a failing post should still return its body.

@@ -39,6 +39,14 @@
         /// token.
         /// </summary>
         public int AuthorizationType = 0;
+        // One client for all calls, so open connections are reused. Cookies are off because the
+        // handler would otherwise replay them on later, unrelated requests.
+        private static readonly HttpClient SharedClient = new HttpClient(new HttpClientHandler() { UseCookies = false })
+        {
+            // Long timeout, so a stalled call can hold the caller for up to 30 minutes before
+            // the catch in ApiRequest logs it.
+            Timeout = TimeSpan.FromMinutes(30)
+        };
         public async Task<string> ApiAuth(ILogger _logger, UserInfoDTO UserInfoobj)
         {
             string resualt = "";
@@ -120,12 +128,11 @@
             string JsonData = "";
             try
             {
-                using (var Client = new HttpClient())
+                // Headers go on this message and never on the shared client, so one call's
+                // credentials cannot reach another.
+                using (var Request = new HttpRequestMessage())
                 {
-                    Client.BaseAddress = new Uri(Domain);
-                    // Long timeout, so a stalled call can hold the caller for up to 30 minutes
-                    // before the catch logs it.
-                    Client.Timeout = TimeSpan.FromMinutes(30);
+                    Request.RequestUri = new Uri(Domain);
                     var content = new StringContent(Body, Encoding.UTF8, "application/json");
                     if (AuthorizationType == 1 || AuthorizationType == 2)
                     {
@@ -148,33 +155,37 @@
 
                         var Encode = Convert.ToBase64String(Encoding.Default.GetBytes(x));
 
-                        Client.DefaultRequestHeaders.Add("Authorization", "Basic " + Encode);
+                        Request.Headers.Add("Authorization", "Basic " + Encode);
                     }
                     else
                     {
-                        Client.DefaultRequestHeaders.Add("Authorization", "Bearer " + Token);
+                        Request.Headers.Add("Authorization", "Bearer " + Token);
                     }
 
                     foreach (var item in Headers)
                     {
-                        Client.DefaultRequestHeaders.Add(item.Item1, item.Item2);
-                    }
-
-                    Client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue()
+                        Request.Headers.Add(item.Item1, item.Item2);
+                    }
+
+                    Request.Headers.CacheControl = new CacheControlHeaderValue()
                     {
                         NoCache = true
                     };
-                    // An empty body selects GET. GetStringAsync throws on a non-success status, so
-                    // that case reaches the catch and returns an empty string.
+                    // An empty body selects GET, the message's default method. A non-success
+                    // status throws, so that case reaches the catch and returns an empty string.
                     if (Body == "")
                     {
-                        JsonData = await Client.GetStringAsync(Domain);
+                        HttpResponseMessage response = await SharedClient.SendAsync(Request);
+                        response.EnsureSuccessStatusCode();
+                        JsonData = await response.Content.ReadAsStringAsync();
                         return JsonData;
 
                     }
                     else
                     {
-                        HttpResponseMessage response = await Client.PostAsync(Domain, content);
+                        Request.Method = HttpMethod.Post;
+                        Request.Content = content;
+                        HttpResponseMessage response = await SharedClient.SendAsync(Request);
                         if (response.IsSuccessStatusCode)
                         {
 
